A skill event whose condition has a type the program does not recognise loses that condition silently. Loaded from XML, the event fires more freely than its author intended, and saving it erases the condition for good. In the binary form, the unrecognised condition's data is taken for whatever follows it.

Such an event should not fire, and saving it to XML should keep the unrecognised condition intact. Binary reading and writing should fail with a clear error that names the event and the type. Tools should be able to see which types were not recognised and deliberately discard those conditions.

A skill event block is a gate: its conditions narrow when it fires. Both readers build each condition by passing a type number to SkillEventConditionFactory.Create, and both check the result for null. When it is null they simply do nothing, so the condition disappears and no one is told.

That is harmful because of the direction in which it fails. The comment in Trigger says that every condition must pass and that an empty list passes, leaving the effect filter to decide alone. Losing a condition therefore never makes a block stricter, only looser. A block whose single condition is not recognised becomes a block with no conditions at all.

Take an XML element with Id 7, WatchEffectDataId 0 and one SkillEventCondition child of type 999, assuming the factory returns null for 999. Today ReadXml leaves SkillEventConditions empty, and the first Trigger call returns true for any effect, or for none. WriteXml then writes an element with no condition children, so one load and save destroys the author's data. With the new behaviour the block reports one unresolved condition, Trigger returns false, and WriteXml puts the child back with its type and everything else it held.

The binary reader has a worse version of the same fault. It reads the type and, on null, goes round the loop without consuming whatever that condition stored after its type. Suppose the count is 1, the type is 999, the condition's own data is the integer 5, and the EffectDataListId that follows is 120. Today the block ends up with EffectDataListId 5, and 120 stays in the stream for the next read to trip over. With the new behaviour reading stops with an InvalidDataException saying that skill event block 7 holds a condition of unknown type 999.

I treat the two forms differently because they offer different things. An XML element has clear boundaries, so I can keep it whole without understanding it. The binary form gives no length for a condition, so there is nothing to skip by and nothing I can safely preserve. Adding a length would solve it, but it would change the stored layout and break existing files, so I rule that out and make the failure explicit instead.

For XML I keep a private list of copied elements beside SkillEventConditions. The alternative is a placeholder condition object in the public list whose Check always returns false. That would need a new subclass of SkillEventCondition, and any code that walks the list expecting real conditions, probably including an editor, would have to learn about it. A separate list leaves the public one holding exactly what it holds today.

The copy comes from CloneNode with deep set to true, so later changes to the loaded document cannot alter what I saved. On writing, ImportNode produces a fresh copy belonging to the target document, which is needed because a node cannot be appended to a document that does not own it. It also means that writing the same block twice works, since the stored element itself is never attached anywhere.

Preserved elements are written after the recognised ones, so a file that mixes the two can come back with its children in a different order. I accept that. All conditions must pass, so position carries no meaning for the outcome, and the recognised conditions keep their order relative to one another. Remembering indexes would be fragile as well, because the public list can be changed between loading and saving.

In Trigger the new check sits after the WatchOnce test and before the effect filter. A held-back block returns false before any condition is asked and before the count is raised, so it does not use up its one firing. Refusing is the only honest answer: a condition that cannot be evaluated cannot be said to have passed. For a block with nothing unresolved the check is a comparison with zero, and the path through Trigger is what it is now.

A block that can never fire needs a way out, or an author would be left editing XML by hand. So I add a count, a list of the unresolved type numbers, and a method that discards them and returns how many there were. Discarding produces the looser block that loading gives today, but as a decision rather than an accident. The type numbers come from the same attribute, through the same XmlIO call that ReadXml uses, so the two cannot disagree.

WriteBinary has to take a position too. A block loaded from XML with an unresolved condition would otherwise be exported without it, and the loosened event would reappear in the binary data. I throw an InvalidOperationException before the block's Id is written, naming the block and the types. SkillEditorData writes blocks through a writer it passes in, so earlier content may already be in that stream; a tool that wants to avoid a half-finished output should look at UnresolvedConditionCount first.

The stricter binary read has a cost I should state plainly. If an unrecognised type happened to store nothing beyond its number, today's reader would stay aligned and merely drop the condition, and that stream is now refused. I still prefer this, since the result would be the same over-eager block and the reader cannot tell the harmless case from the harmful one. Streams made only of recognised types read as before, and the bytes written for a fully recognised block do not change.

Clone needs attention because MemberwiseClone copies the reference to the new list. Without a fresh list, discarding on a copy would also empty the one it was cloned from and let that block fire. The elements themselves can be shared, because nothing modifies them after they are stored, so copying the list is enough. The existing deep copy of the recognised conditions stays as it is.

Tests should pin the XML round trip with one recognised and one unrecognised child, checking that both survive and that Trigger stays false until the discard and then follows the remaining condition. Discarding on a clone should leave the source's count untouched. For binary, a stream with an unknown type should raise InvalidDataException, and writing a block with an unresolved condition should raise InvalidOperationException with no bytes written for it. A fully recognised block should produce the same bytes as today.

@@ -3,7 +3,10 @@
  * every one of its conditions, and it then names an effect list to look up. Trigger keeps a
  * private fire count, so with WatchOnce set the block fires only once until Rebuild resets the
  * count. Clone gives each copy its own condition objects. The block round-trips through a binary
- * stream and an XML element by paired read and write methods.
+ * stream and an XML element by paired read and write methods. A condition whose type the factory
+ * does not know is never dropped in silence: from XML it is kept as a raw element, holds the block
+ * back from firing and is written out again, while the binary form, which cannot carry it, refuses
+ * the block with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 
 		public bool WatchOnce = true;
 
+		/// <summary>
+		/// The conditions whose type the factory knows. Any others read from XML are held apart; see
+		/// UnresolvedConditionCount.
+		/// </summary>
 		public List<SkillEventCondition> SkillEventConditions = new List<SkillEventCondition>();
 
 		public int EffectDataListId;
@@ -36,6 +43,24 @@
 		/// </summary>
 		private int WatchCount;
 
+		/// <summary>
+		/// Copies of the SkillEventCondition elements whose type the factory returned null for. They
+		/// are never changed once stored, so clones may share them.
+		/// </summary>
+		private List<XmlElement> UnresolvedConditions = new List<XmlElement>();
+
+		/// <summary>
+		/// Number of conditions read from XML whose type is unknown. While it is above zero the block
+		/// does not fire and cannot be written in binary form.
+		/// </summary>
+		public int UnresolvedConditionCount
+		{
+			get
+			{
+				return this.UnresolvedConditions.Count;
+			}
+		}
+
 		public void Rebuild()
 		{
 			this.WatchCount = 0;
@@ -49,6 +74,42 @@
 		public string GetName()
 		{
 			return this.Name;
+		}
+
+		/// <summary>
+		/// Lists the type numbers of the unresolved conditions in the order they were read, so a tool
+		/// can name what it is about to keep or discard.
+		/// </summary>
+		public List<int> GetUnresolvedConditionTypes()
+		{
+			List<int> types = new List<int>();
+			for (int i = 0; i < this.UnresolvedConditions.Count; i++)
+			{
+				types.Add(XmlIO.ImportInt32Attribute(this.UnresolvedConditions[i], "SkillEventConditionType"));
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Gives up the unresolved conditions and returns how many there were. The block may fire
+		/// again afterwards, on its remaining conditions only.
+		/// </summary>
+		public int DiscardUnresolvedConditions()
+		{
+			int num = this.UnresolvedConditions.Count;
+			this.UnresolvedConditions.Clear();
+			return num;
+		}
+
+		private string JoinUnresolvedConditionTypes()
+		{
+			List<int> types = this.GetUnresolvedConditionTypes();
+			string[] names = new string[types.Count];
+			for (int i = 0; i < types.Count; i++)
+			{
+				names[i] = types[i].ToString();
+			}
+			return string.Join(", ", names);
 		}
 
 		public bool Trigger(SkillEventConditionType skillEventConditionType, ISkillCaster caster, ISkillReceiver receiver, EffectData data)
@@ -56,6 +117,12 @@
 			// With WatchOnce set, a block that has already fired rejects every call: after one
 			// success the count is 1, so calls return false until Rebuild sets it back to 0.
 			if (!(!this.WatchOnce || this.WatchCount <= 0))
+			{
+				return false;
+			}
+			// A condition of unknown type cannot be checked, so it counts as not passed; firing
+			// without it would make the block looser than it was written.
+			if (this.UnresolvedConditions.Count > 0)
 			{
 				return false;
 			}
@@ -95,6 +162,9 @@
 			// The memberwise copy carries over WatchCount and the other scalar fields, but the
 			// list is replaced so the clone's conditions are separate objects.
 			SkillEventBlock skillEventBlock = (SkillEventBlock)base.MemberwiseClone();
+			// The unresolved elements are shared, but in a list of the clone's own, so discarding
+			// them on one block leaves the other alone.
+			skillEventBlock.UnresolvedConditions = new List<XmlElement>(this.UnresolvedConditions);
 			skillEventBlock.SkillEventConditions = new List<SkillEventCondition>();
 			for (int i = 0; i < this.SkillEventConditions.Count; i++)
 			{
@@ -109,25 +179,31 @@
 			this.Name = reader.ReadString();
 			this.WatchEffectDataId = reader.ReadInt32();
 			this.WatchOnce = reader.ReadBoolean();
-			// Number of conditions that follow; each is built from its type by the factory, a type
-			// it returns null for is not added, and new conditions are appended to the existing
-			// list.
+			// Number of conditions that follow; each is built from its type by the factory and
+			// appended to the existing list. The stream gives no length for a condition, so there
+			// is no way to step over one whose type the factory returns null for.
 			int num = reader.ReadInt32();
 			for (int i = 0; i < num; i++)
 			{
 				SkillEventConditionType type = (SkillEventConditionType)reader.ReadInt32();
 				SkillEventCondition skillEventCondition = SkillEventConditionFactory.Create(type);
-				if (skillEventCondition != null)
+				if (skillEventCondition == null)
 				{
-					skillEventCondition.ReadBinary(reader);
-					this.SkillEventConditions.Add(skillEventCondition);
+					throw new InvalidDataException(string.Format("Skill event block {0} holds a condition of unknown type {1}.", this.Id, (int)type));
 				}
+				skillEventCondition.ReadBinary(reader);
+				this.SkillEventConditions.Add(skillEventCondition);
 			}
 			this.EffectDataListId = reader.ReadInt32();
 		}
 
 		public void WriteBinary(BinaryWriter writer)
 		{
+			// Checked before the first write, so a refused block leaves no bytes of its own behind.
+			if (this.UnresolvedConditions.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Skill event block {0} cannot be written in binary form, it holds conditions of unknown type: {1}.", this.Id, this.JoinUnresolvedConditionTypes()));
+			}
 			writer.Write(this.Id);
 			writer.Write(this.Name);
 			writer.Write(this.WatchEffectDataId);
@@ -147,7 +223,8 @@
 			this.WatchEffectDataId = XmlIO.ImportInt32Attribute(element, "WatchEffectDataId");
 			this.WatchOnce = XmlIO.ImportBooleanAttribute(element, "WatchOnce");
 			// Only child elements named SkillEventCondition become conditions; their
-			// SkillEventConditionType attribute chooses the class through the factory.
+			// SkillEventConditionType attribute chooses the class through the factory. An element
+			// the factory returns null for is kept as it stands.
 			foreach (XmlNode xmlNode in element.ChildNodes)
 			{
 				if (xmlNode.Name == "SkillEventCondition")
@@ -162,6 +239,10 @@
 							skillEventCondition.ReadXml(xmlElement);
 							this.SkillEventConditions.Add(skillEventCondition);
 						}
+						else
+						{
+							this.UnresolvedConditions.Add((XmlElement)xmlElement.CloneNode(true));
+						}
 					}
 				}
 			}
@@ -181,6 +262,11 @@
 				current.WriteXml(doc, xmlElement);
 				element.AppendChild(xmlElement);
 			}
+			// Unresolved elements follow the known ones unchanged, so saving loses no condition.
+			foreach (XmlElement unresolved in this.UnresolvedConditions)
+			{
+				element.AppendChild(doc.ImportNode(unresolved, true));
+			}
 			XmlIO.ExportAttribute(doc, element, "EffectDataListId", this.EffectDataListId);
 		}
 	}
